Data point nodes in the tool tree are hard to read when a coordinate is anything but a short value. A point with no X value shows as "[][5]", a value with line breaks carries them into the label, and a long value is printed whole. Show a blank coordinate as "(empty)", show each run of white space as one space with none at the ends, and shorten a coordinate over 24 characters in the middle with "...", so its start and end stay visible. Short, single-line values must keep today's "[x][y]" label, and the data itself must not change.

The node's name comes from a lambda handed to the base constructor. It joins an opening bracket, the X descriptor's ValueAsString, a pair of brackets, the Y descriptor's ValueAsString and a closing bracket. Nothing looks at the two strings on the way, so the label is only as readable as the values happen to be.

That works for small numbers and breaks down in three ways. An X of "" with a Y of "5" gives "[][5]", which looks like a rendering fault more than a point waiting for its X value. An X of "North\r\nregion" with a Y of "12" puts a line break inside a tree label. An X of "Measured temperature at inlet valve" with a Y of "3" prints all 35 characters, so the Y value ends up far to the right, probably out of sight in a narrow tree panel.

The cause is in the label and not in the data. ValueAsString is the value's own text and probably serves editing as well, so it has to stay as it is. The node is the one place that knows this text is about to become one short line, and the lambda is where that line is put together. I therefore keep the bracket layout and pass each coordinate through a formatting step first. The step is a private static method, which it has to be, because a lambda in a base constructor call cannot use the instance being built.

For a blank coordinate I want a word and not a symbol. A dash reads as a minus sign next to numbers, and a question mark suggests an error. "(empty)" says what is the case, so the first example becomes "[(empty)][5]". A null string, which concatenation silently turns into nothing today, and a string of only spaces get the same text, since all three look alike to someone reading the tree.

White space comes next. Replacing only line breaks would leave tabs and wide indentation in the label, so every run of white space becomes a single ordinary space, and white space at either end disappears. "North\r\nregion" then gives "[North region][12]". A side effect is that a non-breaking space, which some cultures use between digit groups, is drawn as a normal space. The text reads the same, and I accept that.

For long values the simplest approach is to cut the end off, but that is a poor fit here. Points in one series may well have X texts that start alike and differ late, and cutting the tail would make them identical. Cutting in the middle keeps both ends. The inlet example becomes "[Measured te...nlet valve][3]", and the same text with "outlet" becomes "[Measured te...tlet valve][3]", so the two can still be told apart. It also keeps an exponent at the end of a number, without which the number would be misleading.

The limit is 24 characters per coordinate. A double written with 17 significant digits, a sign and a three-digit exponent, such as "-1.7976931348623157E+308", is exactly 24 long, so ordinary numeric points are never shortened. The comparison is "at most 24 stays whole", applied after white space has been collapsed, so padding does not count against the value. From 25 characters on, the label keeps 11 from the start and 10 from the end around the three dots, which is 24 again. I apply the limit to each coordinate and not to the joined label, because otherwise a long X could use up the room for Y.

Cutting by index can land inside a surrogate pair and leave half a character on either side of the dots. Two small checks handle it: if the last kept character at the front is a high surrogate, the front gives it up, and if the first kept character at the back is a low surrogate, the back starts one later. The result can then be a character or two under the limit, which does no harm. I do not go further and measure combined text elements, since a detached accent in a shortened label is a small blemish and not broken text.

Refreshing needs no new mechanism. The handler already signals Name when ValueAsString changes, and a bound view that reads Name again runs the lambda again. I considered signalling only when the shortened label differs, but that would mean remembering the last label for the sake of a rare, cheap refresh. A change that falls entirely in the hidden middle part therefore still raises Name with the same text, and the comment in the handler should say so. The file header and the class summary describe the name as plain "[x][y]" or say nothing about it, so both need to state the new rules.

The constructor keeps its parameters, so both tree factories, the general one and the Windows one, go on creating these nodes as they do now. What still has to be checked is whether anything searches the tree by a point's Name. I doubt it, because two points with equal coordinates already share a label today, so the name was never a reliable key.

A shortened label does hide part of the value. The full text remains on the descriptors, and selecting the node probably brings it up for editing, so I see no need for a second, unshortened name on the node.

Tests should read Name from a node built on a real data point. "1" and "2" must still give "[1][2]". Null, "" and "   " must each give "(empty)" in their own position, for X and for Y separately. A text of 24 characters stays whole and one of 25 is shortened to 24, with its first 11 and last 10 characters intact. One case should place a surrogate pair across each cut, and one should change Y after construction and check that Name is signalled and reads the new value.

@@ -1,11 +1,14 @@
 /*
  * Shows a single data point of an XY chart data series as a tree node named "[x][y]" from the
- * ValueAsString of its X and Y descriptors. Its icon key is derived from the owning series' color.
+ * ValueAsString of its X and Y descriptors. Each coordinate is made fit for a one-line label: blank
+ * values get a placeholder, white space is collapsed and long values are shortened in the middle.
+ * Its icon key is derived from the owning series' color.
  * Property change handlers on both descriptors and on the series refresh the Name and
  * ImageResourceKey bindings, and Dispose removes those handlers. Copying and pasting are disabled
  * for points.
  */
 using System.ComponentModel;
+using System.Text;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.Tool.PlottingData;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// A tree node to represent a XYChart's DataPoint.
+    /// The name is a readable one-line form of the coordinates. It may leave out part of a long
+    /// value, so read the descriptors of the data point when the exact values are needed.
     /// </summary>
     public class XYChartDataPointTreeNode : ToolGraphTreeNode
     {
@@ -24,6 +29,22 @@
         /// </summary>
         private readonly DataSeries _dataSeries;
         private readonly DataPoint _dataPoint;
+
+        /// <summary>
+        /// The longest coordinate text that is shown whole. A double with 17 significant digits, a
+        /// sign and a three-digit exponent just fits.
+        /// </summary>
+        private const int MaxCoordinateLength = 24;
+
+        /// <summary>
+        /// Stands for the characters left out of the middle of a long coordinate.
+        /// </summary>
+        private const string CoordinateEllipsis = "...";
+
+        /// <summary>
+        /// Shown in place of a coordinate that has no visible text.
+        /// </summary>
+        private const string EmptyCoordinateText = "(empty)";
 
         #region ctors
 
@@ -36,7 +57,7 @@
         /// <param name="parent"></param>
         /// <param name="selectionService"></param>
         public XYChartDataPointTreeNode(ToolTreeFactory toolTreeFactory, DataSeries dataSeries, DataPoint dataPoint, ToolTreeNode parent, ToolKitSelectionService selectionService, IUserInteraction userInteraction)
-            : base(toolTreeFactory, () => "[" + dataPoint.XDescriptor.ValueAsString + "][" + dataPoint.YDescriptor.ValueAsString + "]",
+            : base(toolTreeFactory, () => "[" + FormatCoordinate(dataPoint.XDescriptor.ValueAsString) + "][" + FormatCoordinate(dataPoint.YDescriptor.ValueAsString) + "]",
                 dataPoint, null, parent, selectionService, userInteraction)
         {
             _dataPoint = dataPoint;
@@ -93,6 +114,63 @@
 
         #endregion //Cut and copy support
 
+        #region Label formatting
+
+        private static string FormatCoordinate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EmptyCoordinateText;
+            }
+
+            string text = CollapseWhiteSpace(value);
+            if (text.Length <= MaxCoordinateLength)
+            {
+                return text;
+            }
+
+            // The middle is dropped, so values that differ only at the end stay distinguishable.
+            int keptLength = MaxCoordinateLength - CoordinateEllipsis.Length;
+            int headLength = (keptLength + 1) / 2;
+            int tailStart = text.Length - (keptLength - headLength);
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return text.Substring(0, headLength) + CoordinateEllipsis + text.Substring(tailStart);
+        }
+
+        private static string CollapseWhiteSpace(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            bool spacePending = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is dropped, and trailing white space is never written.
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        #endregion //Label formatting
+
         private void DataSeriesChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a color change affects the icon key, so other series properties are ignored
@@ -108,7 +186,8 @@
             if (e.PropertyName.Equals("ValueAsString"))
             {
                 // Raising Name makes the bound view re-run the constructor's name lambda, which
-                // reads the current X and Y strings.
+                // reads and formats the current X and Y strings. A change inside the part left out
+                // of a long value is signaled too, although the label stays the same.
                 SignalPropertyChanged("Name");
             }
         }
